The offline readers always hand back every offline-signed row they find for a TIN. After a device has been offline for a long time, that backlog can be large. A caller that wants to upload or process it in manageable chunks gets everything in one go and has no way to ask for fewer. I'd like the raw-row readers and the parsed receipt reader to accept an optional cap on how many entries they return, taken in store order. When no cap is given, existing callers must behave exactly as today.

Today GetLocallySignedReceipt and GetAllLocallySignedReceipt each make one call into ManageInvoiceSignData, one selecting by receipt type and the other by fiscal day. Whatever list comes back is returned untouched. GetLocalVerifiedReceipts loads the rows for one receipt type and walks every one of them. It deserializes each SignObj into a CapturedData and fills four parallel lists. Nothing in any of the three bounds the result size, so a backlog of several hundred offline receipts is always returned as one list of several hundred.

The cleanest place for a real limit would be the store query itself. That lives in ManageInvoiceSignData, though, and this file's readers are the layer callers actually use. So I apply the cap here, after the rows are loaded. It doesn't save the database read, but it does let a caller work through the backlog in chunks of a size it chooses. Each chunk is the first rows in whatever order the store returns them, which is probably oldest first; that still has to be checked against the query.

For compatibility the cap is a trailing optional parameter, MaxReceipts, defaulting to 0. Zero or any negative value means no limit. The day-wise reader is called elsewhere in the program with exactly three arguments, BusinessTIN, TinIdentifier and the current fiscal day. That call keeps compiling and keeps getting the full list. In GetLocalVerifiedReceipts the parameter has to come after the three out parameters, because optional parameters must be last. Positional calls with out arguments are therefore unaffected.

The two raw-row readers share the same trimming rule. I put it in a small private helper that takes the loaded list and the cap. It returns the list unchanged when the cap is not positive, when the list is null, or when the list already fits. Otherwise it returns the first MaxReceipts entries via GetRange. The null case matters. If the store returns null, today's code hands that null back, and the helper must not turn it into an exception inside the try block. That would newly log an error that isn't logged now.

GetLocalVerifiedReceipts needs different counting. Its comments promise that index i of SaleType, RectType and OfflineProp describes lReceipts[i], and that rows which fail to parse are skipped in every list. If the cap counted raw rows, a few malformed rows would quietly shrink the batch. So the loop counts parsed receipts instead. At the top of each iteration it checks whether lReceipts.Count has already reached MaxReceipts and breaks if so. Because the check sits before any list is touched, the four lists stay the same length. When it breaks, it logs one info line saying the batch limit was reached for that TIN. The existing "Processing N offline receipts" message keeps its text and still reports the full row count from the store.

Take the day-wise reader with a store result of 250 rows. With no cap it returns all 250 now and after the change. With MaxReceipts 100 it returns the first 100 rows, and the other 150 stay in the store untouched, since none of these readers modify it. With MaxReceipts 300 it returns all 250, because the list already fits.

For the parsed reader, say the store holds 5 rows, the second one with malformed JSON, and MaxReceipts is 2. Currently the result is rows 1, 3, 4 and 5, with row 2 logged and skipped. Under the new code, row 1 parses (count 1), row 2 is skipped, and row 3 parses (count 2). At row 4 the check sees 2 reaching the cap and breaks. The result is rows 1 and 3, with matching SaleType, RectType and OfflineProp entries, and one "Batch limit of 2 offline receipts reached" line in the log. If MaxReceipts had been 4 there would only be four good rows. The loop would end normally with all four and no batch-limit message.

Some edge cases carry over unchanged. An empty store result still skips the loop and returns four empty lists. A null store result still fails at Count and is caught and logged as before. A store exception in the raw readers still yields the initial empty list, because the helper call sits after the store call inside the same try.

The doc comments need updating. For the two raw readers, the summary should say that a positive MaxReceipts returns at most that many rows in store order and that 0 returns everything. For the parsed reader, I add that the cap counts parsed receipts, not stored rows, so the parallel-list guarantee still reads true. GetLocalSignedReceipts delegates to other readers that take no cap, so it stays as it is.

A test should pin down the following. A cap of 0 or a negative cap returns exactly what the store returned. A cap larger than the row count returns everything. A cap smaller than the row count returns the leading rows in order. In the parsed reader, malformed rows don't count toward the cap, and all four output lists always have the same length.

@@ -386,18 +386,33 @@
         }
 
         /// <summary>
+        /// Keeps the first MaxReceipts rows of a store result, in the order the store returned
+        /// them. Zero or a negative MaxReceipts keeps every row, and a null list comes back as it is.
+        /// </summary>
+        private static List<InvoiceSignData> LimitToBatch(List<InvoiceSignData> lRows, int MaxReceipts)
+        {
+            if (MaxReceipts <= 0 || lRows == null || lRows.Count <= MaxReceipts)
+            {
+                return lRows;
+            }
+            return lRows.GetRange(0, MaxReceipts);
+        }
+
+        /// <summary>
         /// Returns the raw offline-signed rows of one receipt type for BusinessTin, taken directly
         /// from the store. TinIdentifier appears only in the error log. A store failure is logged
         /// and gives an empty list, so callers cannot tell an error apart from having nothing to
-        /// upload.
-        /// </summary>
-        public static List<InvoiceSignData> GetLocallySignedReceipt(string BusinessTin, string TinIdentifier, int ReceiptType)
+        /// upload. A positive MaxReceipts returns at most that many rows, the first ones in store
+        /// order, so a large offline backlog can be fetched in batches; the default 0 returns all.
+        /// </summary>
+        public static List<InvoiceSignData> GetLocallySignedReceipt(string BusinessTin, string TinIdentifier, int ReceiptType, int MaxReceipts = 0)
         {
             List<InvoiceSignData> m_lClaims = new List<InvoiceSignData>();
             try
             {
                 //Read The All Invoice 
                 m_lClaims = VFD.DBManager.ManageInvoiceSignData.lOfflineSignedInvoice(BusinessTin, ReceiptType);
+                m_lClaims = LimitToBatch(m_lClaims, MaxReceipts);
             }
             catch (Exception ex)
             {
@@ -409,15 +424,17 @@
 
         /// <summary>
         /// Works like GetLocallySignedReceipt but selects stored rows by fiscal day instead of
-        /// receipt type; errors likewise give an empty list.
-        /// </summary>
-        public static List<InvoiceSignData> GetAllLocallySignedReceipt(string BusinessTin, string TinIdentifier,int CurrentFiscalDay)
+        /// receipt type; errors likewise give an empty list. MaxReceipts caps the result the same
+        /// way: a positive value keeps the first rows in store order, and the default 0 keeps all.
+        /// </summary>
+        public static List<InvoiceSignData> GetAllLocallySignedReceipt(string BusinessTin, string TinIdentifier,int CurrentFiscalDay, int MaxReceipts = 0)
         {
             List<InvoiceSignData> m_lClaims = new List<InvoiceSignData>();
             try
             {
                 //Read The All Invoice 
                 m_lClaims = VFD.DBManager.ManageInvoiceSignData.lOfflineSignedInvoiceDayWise(BusinessTin, CurrentFiscalDay);
+                m_lClaims = LimitToBatch(m_lClaims, MaxReceipts);
             }
             catch (Exception ex)
             {
@@ -431,12 +448,14 @@
         /// Loads offline-signed rows of one receipt type and turns each stored SignObj back into a
         /// CapturedData. The four lists are parallel: index i of SaleType, RectType and OfflineProp
         /// describes lReceipts[i], because all four are added to together, and only after a row
-        /// parses.
+        /// parses. A positive MaxReceipts stops the reading once that many receipts have parsed;
+        /// rows skipped as invalid do not count toward it. The default 0 reads every row.
         /// </summary>
         public static List<CapturedData> GetLocalVerifiedReceipts(string BusinessTin, string TinIdentifier,int RecType,
             out List<int> SaleType,
             out List<int> RectType,
-            out List<OfflineSignProperties> OfflineProp)
+            out List<OfflineSignProperties> OfflineProp,
+            int MaxReceipts = 0)
         {
             List<CapturedData> lReceipts = new List<CapturedData>();
             SaleType = new List<int>();
@@ -454,6 +473,14 @@
                     VFDLogger.LogInfoMessage("Processing " + lClaims.Count.ToString() + " offline receipts for " + BusinessTin);
                     foreach (InvoiceSignData claim in lClaims)
                     {
+                        // With a positive MaxReceipts the loop stops before touching any list once
+                        // that many receipts have parsed, so the four lists stay aligned; the
+                        // remaining rows stay in the store for a later call.
+                        if (MaxReceipts > 0 && lReceipts.Count >= MaxReceipts)
+                        {
+                            VFDLogger.LogInfoMessage("Batch limit of " + MaxReceipts.ToString() + " offline receipts reached for " + BusinessTin);
+                            break;
+                        }
                         // A row whose SignObj deserializes to null, or is malformed JSON, is
                         // logged and skipped in every list, so the lists stay aligned and the
                         // loop goes on.
